The MHT test only ever has one listed image in the document, with the unlisted png part as the last part. That cannot show that the image reader keeps going after it skips a part, or that titles, decoded images and their ImageNumber tags stay paired in document order. A reader that stopped at the first unlisted part, or that lined up titles with the wrong images, would still pass. The test should include a second listed image placed after the skipped part. It should then check both images' titles, sizes and tags and the total count.

The MHT test builds a document with three parts: an XML part, a bmp image part with `ImageNumber: 1` and title "Front: left", and a png part titled "Skipped". `ToSections` splits this into five sections: the preamble, the three parts, and the closing tail. The test then checks header lookup and content on section 2 and reads the XML. Finally it calls `GetImageList` and expects a single title, one image of size 2×3 and a Tag of "1".

The weakness is where the skipped part sits. The png part is the last real part, so nothing follows it. The test therefore cannot tell a reader that steps over unlisted types and keeps scanning apart from one that gives up at the first unlisted part. With only one image there is also no way to notice titles and images drifting out of step. For example, a title could be collected for the skipped png while its image is not, which would shift every later pairing. The test already checks the `titles` out-parameter alongside the images, so pairing is clearly part of the contract. It is just never exercised with more than one entry.

I want a second bmp part after the png one, so the order becomes listed, unlisted, listed. The two images need different pixel sizes. Two identical images would let a swapped or duplicated decode pass, and distinct sizes tie each decoded `Image` to its own part. I pick 4×1 for the second image, titled "Back" with `ImageNumber: 2`. Its dimensions differ from 2×3 in both width and height, and the title has no colon, so it cannot be confused with the first one.

Making a second base64 bitmap inline would repeat the whole using block for the bitmap and the memory stream. I will lift that block into a small private static helper that takes width and height and returns the base64 text of a saved BMP. Both strings come from it. The comment about the part holding a real BMP so `GetImageList` can decode it moves into the helper. The png part keeps using the first image's data, since only its content type matters there.

The section layout changes in a predictable way. With four parts, the split gives the preamble, xml, first bmp, png, second bmp and the tail, so the count check becomes 6 instead of 5. Section 2 is still the first bmp part, so the existing header, case-sensitivity and content checks on it stay valid. Only its comment needs the word "first". I also add checks on section 4: `GetPropertyValue` for "ImageTitle" gives "Back", and `GetContentSB` returns the second base64 string exactly. This confirms that content after a skipped part is sliced as cleanly as before it.

Here is what the image list looks like before and after. Today the document yields titles { "Front: left" } and one 2×3 image tagged "1". With the new document, a correct reader yields titles { "Front: left", "Back" }, images.Count of 2, images[0] as 2×3 tagged "1" and images[1] as 4×1 tagged "2". If a reader stopped at the png, the titles assertion would fail because "Back" is missing. If it recorded a title for the png but skipped the image, the titles would contain "Skipped" and the index pairing would break. I assert the count explicitly so that a missing second image fails with a clear count mismatch rather than an index exception.

The XML lookup of `SINAlertNumber` is unaffected, because only the xml section carries the root element. The closing check that text without a boundary gives no sections stays as it is. No existing assertion is loosened. The only changed values are the section count and the expected titles, which follow directly from adding a part. The comment above the image list call is extended to say that the skip does not end the scan and that titles stay paired with images in document order. The part of the comment about Tag holding the ImageNumber header still holds, and now covers two values.

I considered putting the second bmp before the png instead. That would only show that two adjacent listed parts both come through, and it leaves "continues after a skip" unpinned, which is the real gap. I also considered a separate test method. Keeping it in the same document is more faithful, since real reports mix types, and it reuses the section checks already there. The helper stays private to the test class and changes nothing the rest of the program sees.

One detail to keep in mind is that the helper disposes the bitmap and stream before returning. That is fine because only the base64 string leaves it. The decoded images from `GetImageList` are new objects, and the test does not dispose them, matching its present style. Assert.Equal with a string and the object Tag compares by equality, as the existing Tag check already does.

@@ -20,37 +20,41 @@
         [Fact]
         public void MhtHelperReadsHeadersXmlAndOnlyListedImageTypes()
         {
-            string image;
-            using (Bitmap bitmap = new Bitmap(2, 3))
-            using (MemoryStream stream = new MemoryStream())
-            {
-                // The image part holds a real BMP in base64 so GetImageList can decode it.
-                bitmap.Save(stream, ImageFormat.Bmp);
-                image = Convert.ToBase64String(stream.ToArray());
-            }
+            // Two listed images of different sizes, so each decoded Size shows which part it
+            // came from; the second one follows the skipped png part.
+            string image = BmpBase64(2, 3);
+            string back = BmpBase64(4, 1);
             StringBuilder mht = new StringBuilder(
                 "MIME-Version: 1.0\r\nContent-Type: multipart/related; boundary=\"BOUND\"\r\n\r\n" +
                 "--BOUND\r\nContent-Type: text/xml\r\n\r\n<Root><SIN Alert #>42</SIN Alert #></Root>\r\n" +
                 "--BOUND\r\nContent-Type: image/bmp\r\nImageNumber: 1\r\nImageTitle: Front: left\r\n\r\n" + image + "\r\n" +
-                "--BOUND\r\nContent-Type: image/png\r\nImageTitle: Skipped\r\n\r\n" + image + "\r\n--BOUND--\r\n");
+                "--BOUND\r\nContent-Type: image/png\r\nImageTitle: Skipped\r\n\r\n" + image + "\r\n" +
+                "--BOUND\r\nContent-Type: image/bmp\r\nImageNumber: 2\r\nImageTitle: Back\r\n\r\n" + back + "\r\n--BOUND--\r\n");
 
             List<StringBuilder> sections = mht.ToSections();
-            Assert.Equal(5, sections.Count);
-            // Section 2 is the bmp part; the header value keeps the colon inside it.
+            Assert.Equal(6, sections.Count);
+            // Section 2 is the first bmp part; the header value keeps the colon inside it.
             Assert.Equal("Front: left", MhtHelper.GetPropertyValue(sections[2], "ImageTitle"));
             // Header names match case-sensitively; a missing one gives an empty string.
             Assert.Equal("", MhtHelper.GetPropertyValue(sections[2], "imagetitle"));
             Assert.Equal(image, MhtHelper.GetContentSB(sections[2]).ToString());
+            // Section 4 is the second bmp part, after the skipped png.
+            Assert.Equal("Back", MhtHelper.GetPropertyValue(sections[4], "ImageTitle"));
+            Assert.Equal(back, MhtHelper.GetContentSB(sections[4]).ToString());
             // The element name "SIN Alert #" is read as SINAlertNumber.
             Assert.Equal("42", MhtHelper.ToXml(sections).SelectSingleNode("//SINAlertNumber").InnerText);
 
             List<string> titles;
-            // Only listed image types come back: the png part is skipped, and each image's Tag
-            // holds its ImageNumber header.
+            // Only listed image types come back: the png part is skipped without ending the
+            // scan, titles stay paired with their images in document order, and each image's
+            // Tag holds its ImageNumber header.
             List<Image> images = sections.GetImageList(out titles);
-            Assert.Equal(new[] { "Front: left" }, titles);
+            Assert.Equal(new[] { "Front: left", "Back" }, titles);
+            Assert.Equal(2, images.Count);
             Assert.Equal(new Size(2, 3), images[0].Size);
             Assert.Equal("1", images[0].Tag);
+            Assert.Equal(new Size(4, 1), images[1].Size);
+            Assert.Equal("2", images[1].Tag);
             // Text without a boundary gives no sections.
             Assert.Empty(new StringBuilder("no boundary here").ToSections());
         }
@@ -83,5 +87,16 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        private static string BmpBase64(int width, int height)
+        {
+            using (Bitmap bitmap = new Bitmap(width, height))
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // An image part holds a real BMP in base64 so GetImageList can decode it.
+                bitmap.Save(stream, ImageFormat.Bmp);
+                return Convert.ToBase64String(stream.ToArray());
+            }
+        }
     }
 }
